A marker inside a dynamic SQL block is recognised as a field of a FOR cursor record only when the dot touches both names. SQL allows whitespace around that dot, so `r . amt` and `r. amt` mean the same as `r.amt`, yet they get no record-field handling today: neither the qualified reference nor the host parameter with an EWI. Please accept whitespace, including line breaks, around the dot and give the same result as for the compact spelling, without the whitespace reaching the output. Compact markers must convert as before, and malformed ones must still be rejected.

`BuildMarkerOperand` gives special treatment to a marker whose record part names a FOR cursor record. Depending on where the block stands and on the spelling of the field, the result is a qualified reference or a host parameter that carries `Ss2dsFieldReferenceCommentAdded`. All of this depends on `TrySplitRecordField` first cutting the marker into a record name and a field name, so a spelling that this method refuses never reaches either result.

The refusal comes from the position arithmetic. The method computes `separatorIndex` as the index just past the first part, and it requires the second part to start at exactly `separatorIndex + 1` with a '.' at `separatorIndex`. That leaves room for one character between the names and nothing else. Whitespace on either side of the dot breaks the condition, although it carries no meaning between two SQL names.

Take `r . amt`, which has length 7. The first part is `r` at index 0 and the second is `amt` at index 4. Under the present lines `separatorIndex` is 1, the second part would have to start at 2, and the split fails. Under the new lines the text between the parts is a space, a dot and a space, which trims to a single dot. The second part ends at 4 + 3 = 7, the length of the marker, so the split succeeds with `r` and `amt`. For `r.amt` the text between the parts is just the dot, and the outputs are the same as now.

I prefer to look at the text between the two parts rather than strip whitespace from the whole marker beforehand. A quoted name may contain spaces of its own, so a blanket removal would turn `"my rec".amt` into a marker for a different record. The record and field values still come straight from the two matches, so nothing inside a name changes. Widening the regular expression to cover the dot would also be possible, but it would mix the shape of a name with the shape of the separator, and a small predicate called `IsFieldSeparator` states the rule more plainly.

The rule stays strict in every other respect. `a..b` leaves two dots between the parts, and `a. .b` still has two dots after trimming, so both fail. `a b` trims to an empty string and fails, as do two parts that touch with nothing between them. `a.b.c` has three parts and is turned away before the separator is examined. I leave whitespace before the first name or after the last one unaccepted, because the need here concerns only the dot. `Trim` without arguments removes all Unicode whitespace at the ends, so tabs and line breaks around the dot are covered as well as spaces.

Accepting these markers has one consequence in the host parameter branch. It uses `markerName` as the parameter name, so `r . amt` would put its spaces into the generated identifier. I therefore build the name from `recordName`, a dot and `fieldName`. For a compact marker that is character for character the same text as `markerName`, because the two parts and the dot make up the whole marker. Quotes around either part are kept in this branch, as they are today.

The visible difference for a caller is that a spaced marker for a known cursor record now yields an operand where it used to yield null. The base class probably falls back to its ordinary parameter handling on null, and that would treat the marker as something other than a record field. Whether the code that extracts markers always keeps the whitespace still has to be checked, but accepting it here is harmless if it does not.

A test should pin `r.amt`, `r . amt`, `r. amt` and a version with a line break after the dot to the same qualified reference inside the loop. Outside the loop, the spaced forms should give a host parameter named `r.amt` with the EWI. Further cases should keep `a..b`, `a. .b`, `a b` and `a.b.c` rejected, and should check that spaces inside a quoted record name survive in the host parameter name.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// A marker of the form "record.field" whose record names a FOR cursor record
-        /// becomes a qualified reference when the record encloses the block and the field
-        /// is a plain identifier; otherwise it becomes a host parameter with an EWI.
+        /// A marker of the form "record.field", with optional whitespace around the dot, whose
+        /// record names a FOR cursor record becomes a qualified reference when the record
+        /// encloses the block and the field is a plain identifier; otherwise it becomes a host
+        /// parameter with an EWI. Any other marker gives null.
         /// </summary>
         protected override SqlExpr BuildMarkerOperand(string markerName, ToSnowContext ctx)
         {
@@ -77,9 +78,11 @@
                     Sql.SingleNameExpr((SqlIdent)fieldSpelling));
             }
 
-            // The whole marker text, dot included, becomes the host parameter name, and the EWI
-            // decoration is attached to that node.
-            SqlHostParameterName host = Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)markerName));
+            // Both parts, joined by a single dot, become the host parameter name, so whitespace
+            // around the dot of the marker does not reach the output. The EWI decoration is
+            // attached to that node.
+            string hostName = recordName + "." + fieldName;
+            SqlHostParameterName host = Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)hostName));
             EwiProcessor.AddEwiDecoration(host, tdCtx, IssueName.Ss2dsFieldReferenceCommentAdded);
             return host;
         }
@@ -97,9 +100,10 @@
         }
 
         /// <summary>
-        /// Example: "a.b" matches "a" at 0 and "b" at 2, the separator at 1 is '.', and "b" ends at
-        /// length 3, so the split succeeds. "a.b.c" gives three matches and "a..b" leaves a gap, so
-        /// both fail with empty outputs.
+        /// Example: "a.b" matches "a" at 0 and "b" at 2, the text between them is a single '.', and
+        /// "b" ends at length 3, so the split succeeds. "a . b" succeeds with the same outputs,
+        /// because whitespace around the '.' is ignored. "a.b.c" gives three matches, "a..b" has
+        /// two dots between its parts and "a b" has none, so these fail with empty outputs.
         /// </summary>
         private static bool TrySplitRecordField(string markerName, out string recordName, out string fieldName)
         {
@@ -112,11 +116,11 @@
                 return false;
             }
 
-            // The index just past the first part must hold the single '.' and be followed directly
-            // by the second part.
-            int separatorIndex = parts[0].Index + parts[0].Length;
-            if (parts[1].Index != separatorIndex + 1
-                || markerName[separatorIndex] != '.'
+            // Only a single '.' and optional whitespace may stand between the two parts, and the
+            // second part must end the marker.
+            int gapStart = parts[0].Index + parts[0].Length;
+            string gap = markerName.Substring(gapStart, parts[1].Index - gapStart);
+            if (!IsFieldSeparator(gap)
                 || parts[1].Index + parts[1].Length != markerName.Length)
             {
                 return false;
@@ -125,6 +129,15 @@
             recordName = parts[0].Value;
             fieldName = parts[1].Value;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text between two marker parts is one '.', with or without whitespace
+        /// on either side. Example: "." and " . " pass, while "..", ". ." and the empty string fail.
+        /// </summary>
+        private static bool IsFieldSeparator(string gap)
+        {
+            return gap.Trim() == ".";
         }
 
         /// <summary>
